The table listing endpoints, GetTables and GetTablesAndViews, always return every table (and view) in the connection. On databases with several schemas or many tables, clients have to download the whole list and sift it themselves just to show one schema or find a table by part of its name.

Both endpoints should accept two optional query values. One limits the list to a schema. The other keeps only objects whose name contains some text. Both should ignore case. Calls that pass neither must return exactly what they return today. The log entries should record which filters were applied.

GetTables and GetTablesAndViews follow the same pattern. Each resolves the named connection through StorageUtils.GetConnection, builds a SchemaLoader over it, awaits the loader's listing method and hands the result straight to Ok. Nothing between the loader and the response narrows the list. A client that wants only the tables of one schema, or only tables whose names mention "order", has to fetch everything and filter on its side. For a connection with hundreds of tables across several schemas, that is wasteful and awkward for every client that builds a picker on top of these endpoints.

I want to add two optional query parameters to both actions: schema and nameFilter. I use the name schema because DownloadTable already takes a query value called schema for the same concept. A client author then sees the same spelling in the listings as in DownloadTable, though the DDL actions still use schemaName. I give both parameters a default of null. The class summary already says simple parameters other than appId come from the query string, so the binding needs no attribute, and existing URLs that send only connectionName keep binding exactly as before.

The filtering lives in one private static helper, FilterSchemaObjects, placed after the constructor. Both actions need identical rules, and two inline copies of the same Where chains would drift apart. The helper takes an enumerable of SchemaObject. The listing results are already enumerable, since GetTablesAndViews calls Count() on them. They are probably lists of SchemaObject, which matches the ProducesResponseType declarations. The helper returns a List<SchemaObject>, so the response shape stays the declared list type.

The two criteria are applied independently. A schema value that is null, empty or only whitespace leaves the schema out of the filter, and the same holds for nameFilter. When both are blank, the helper ends up calling ToList on the untouched sequence. The client gets the same objects in the same order the loader produced. This is the main compatibility promise: current callers must see no difference in the response body.

For the schema I compare the trimmed value to SchemaObject.Schema with string.Equals and StringComparison.OrdinalIgnoreCase. It is an exact match except for case. I considered a case-sensitive comparison, because some databases treat schema names case-sensitively. But the values come from people typing into a UI, and two schemas that differ only by case are rare. If that does happen, both are returned, which errs toward showing more rather than hiding something. Using string.Equals also means an object whose Schema is null cannot throw; when a schema filter is given, such an object simply does not match.

The name filter is a substring test on ObjectName using IndexOf with OrdinalIgnoreCase, after trimming the filter text. I guard against a null ObjectName explicitly, since IndexOf on a null instance would throw and turn a harmless listing into a 400. I prefer a substring match to a prefix match because names are often prefixed by module or area, and users search for the meaningful middle part.

Here is an example. Suppose a connection holds dbo.Orders, dbo.Customers and sales.Orders. Today GetTables with connectionName=Main returns all three. With the new lines the same request returns the same three in the same order. Adding schema=sales returns only sales.Orders. Sending nameFilter=ORD with no schema returns dbo.Orders and sales.Orders. Sending schema=DBO and nameFilter=cust returns dbo.Customers. A value of schema that is just spaces is treated as absent, so all three come back.

The log entries need to reflect the filters, or an audit trail would show "fetched tables" with no hint that only part of the list was returned. In GetTables I extend the existing start-of-call message with Schema and NameFilter placeholders. Because the message is still written before the try block, the attempt and its filters are recorded even when the connection lookup fails. In GetTablesAndViews the message is written after loading. I keep {Count} as results.Count(), the total the loader found, so its meaning does not change. I add a separate ReturnedCount for the size of the filtered list. When no filter is given, both numbers are equal.

Several comments must stay true. The GetTablesAndViews summary currently only contrasts it with GetTables on views and roles, so I add a sentence saying both listings accept the same optional filters. GetTables has no summary, so I give it one describing the filters and the unchanged behaviour without them. The file header describes what the controller does for each action, so it gains one sentence noting that the table listings can be narrowed by schema and by part of the name. The comment about logging after the load in GetTablesAndViews still holds, and I reword it slightly to mention the filtered count.

I deliberately leave GetForeignKeys alone, even though it also returns a whole-connection list. Its element type is ForeignKey, and I would have to guess which of its properties hold the schema and table names. Filtering it belongs in a separate change. The roles, routes, HTTP verbs and error handling of both listing actions stay exactly as they are. The filter runs inside the existing try block, so any unexpected failure still lands in the same catch, is logged with the exception and returns BadRequest with an ErrorResult.

Filtering happens in the controller after the loader has read the full list, not in the SQL the loader runs. That costs the server the same database work as today. But it needs no change to SchemaLoader or to each provider's catalogue query, and these catalogue lists are small compared with table data. If a listing ever becomes large enough to matter, the same parameters can later be pushed down into the loader without changing the HTTP contract.

A test should pin down several cases. First, that a call without schema or nameFilter returns the loader's objects unchanged and in order. Second, that schema matching ignores case and requires the whole schema name, so "db" does not match "dbo". Third, that nameFilter matches anywhere in the name regardless of case. Fourth, that blank or whitespace values are ignored. Fifth, that objects with a null schema or name are excluded by a schema or name filter respectively rather than causing an error. Finally, that both criteria together act as an AND, and that GetTablesAndViews applies the same rules as GetTables.

@@ -5,7 +5,8 @@
  * provider built by ProviderConfig. The action then wraps the outcome in an HTTP result. Schema
  * lookups need the Builder role, while table data, downloads and all structural changes need
  * DatabaseAdmin. Failures are logged with the exception and returned as an ErrorResult, with
- * status 400 in most actions.
+ * status 400 in most actions. The table listings accept optional schema and name filters, so a
+ * client can ask for one schema or for objects whose name contains some text.
  */
 using System;
 using System.Data;
@@ -55,21 +56,52 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Narrows the objects returned by a table listing. A non-blank schema keeps only objects in
+		/// that schema, and a non-blank name filter keeps only objects whose name contains it. Both
+		/// comparisons ignore case, and a blank or missing value leaves that criterion out, so a
+		/// call without either returns every object in its original order.
+		/// </summary>
+		private static System.Collections.Generic.List<SchemaObject> FilterSchemaObjects(
+			System.Collections.Generic.IEnumerable<SchemaObject> objects, string schema, string nameFilter )
+		{
+			var filtered = objects;
+			if ( !string.IsNullOrWhiteSpace( schema ) )
+			{
+				string wantedSchema = schema.Trim();
+				filtered = filtered.Where( o => string.Equals( o.Schema, wantedSchema, StringComparison.OrdinalIgnoreCase ) );
+			}
+			if ( !string.IsNullOrWhiteSpace( nameFilter ) )
+			{
+				string needle = nameFilter.Trim();
+				filtered = filtered.Where( o => o.ObjectName != null
+					&& o.ObjectName.IndexOf( needle, StringComparison.OrdinalIgnoreCase ) >= 0 );
+			}
+			return filtered.ToList();
+		}
+
+		/// <summary>
+		/// Lists the tables of the connection. The optional schema query value keeps only tables in
+		/// that schema and nameFilter keeps only tables whose name contains the given text, both
+		/// ignoring case; without them every table is returned as before.
+		/// </summary>
+
 		[Authorize( Roles = "Builder" )]
 		[HttpGet( "[action]" )]
 		[ProducesResponseType( 200, Type = typeof( System.Collections.Generic.List<SchemaObject> ) )]
-		public async Task<ActionResult> GetTables( [FromRoute] string appId, string connectionName )
-		{
-			// The start is logged before the try block, so the attempt is recorded even when the
-			// connection lookup fails; the catch then adds an error entry with the exception.
-			logger.LogInformation( "[{Operation}] {UserEmail} fetched tables in connection [{ConnectionName}] app {AppId}",
-				"GetTables", UserEmail, connectionName, appId );
+		public async Task<ActionResult> GetTables( [FromRoute] string appId, string connectionName, string schema = null, string nameFilter = null )
+		{
+			// The start is logged before the try block, so the attempt and its filters are recorded
+			// even when the connection lookup fails; the catch then adds an error entry with the
+			// exception.
+			logger.LogInformation( "[{Operation}] {UserEmail} fetched tables in connection [{ConnectionName}] app {AppId}, schema [{Schema}] filter [{NameFilter}]",
+				"GetTables", UserEmail, connectionName, appId, schema, nameFilter );
 			try
 			{
 				var conn = await StorageUtils.GetConnection( storage, appId, connectionName );
 				SchemaLoader loader = new SchemaLoader( conn );
 				var results = await loader.GetTables().ConfigureAwait( false );
-				return Ok( results );
+				return Ok( FilterSchemaObjects( results, schema, nameFilter ) );
 			}
 			catch ( Exception x )
 			{
@@ -81,23 +113,25 @@
 
 		/// <summary>
 		/// Unlike GetTables, this also lists views and needs the DatabaseAdmin role rather than
-		/// Builder.
+		/// Builder. It accepts the same optional schema and nameFilter query values as GetTables.
 		/// </summary>
 		[Authorize( Roles = "DatabaseAdmin" )]
 		[HttpGet( "[action]" )]
 		[ProducesResponseType( 200, Type = typeof( System.Collections.Generic.List<SchemaObject> ) )]
-		public async Task<ActionResult> GetTablesAndViews( [FromRoute] string appId, string connectionName )
+		public async Task<ActionResult> GetTablesAndViews( [FromRoute] string appId, string connectionName, string schema = null, string nameFilter = null )
 		{
 			try
 			{
 				var conn = await StorageUtils.GetConnection( storage, appId, connectionName );
 				SchemaLoader loader = new SchemaLoader( conn );
 				var results = await loader.GetTablesAndViews().ConfigureAwait( false );
+				var filtered = FilterSchemaObjects( results, schema, nameFilter );
 				// Logging only after the load succeeds lets the entry include the number of
-				// objects found; a failed call leaves just the error entry.
-				logger.LogInformation( "[{Operation}] {UserEmail} fetched tables and views in connection [{ConnectionName}] app {AppId}, found {Count}",
-					"GetTablesAndViews", UserEmail, connectionName, appId, results.Count() );
-				return Ok( results );
+				// objects found and how many of them passed the filters; a failed call leaves just
+				// the error entry.
+				logger.LogInformation( "[{Operation}] {UserEmail} fetched tables and views in connection [{ConnectionName}] app {AppId}, found {Count}, returned {ReturnedCount} for schema [{Schema}] filter [{NameFilter}]",
+					"GetTablesAndViews", UserEmail, connectionName, appId, results.Count(), filtered.Count, schema, nameFilter );
+				return Ok( filtered );
 			}
 			catch ( Exception x )
 			{
